Three tests open their managers and clear the shared data by hand with the same few lines. The two tests that use two instances also repeat the rule of opening the writer, then the reader, then clearing through the writer. Each test should state its setup in one line, so the opening order stays identical everywhere. A new test should not be able to get it slightly wrong.

Today the tests share only one setup helper, `Opened`, which news up a manager and calls `Open`. Every test that needs clean data then calls `Init` itself. `SetDataOverTheLimitThrowsAndKeepsTheData` does `Opened("TestLimit")` followed by `mgr.Init()`. `AnotherInstanceReadsWhatWasSetAndInitClearsIt` and `IsDataChangedSeesOnlyAnotherWritersChange` both spell out the same three-step setup: open a writer, open a reader on the same name, then `writer.Init()`. The order is not incidental. The change-flag test asserts `writer.IsDataChanged` is false and `reader.IsDataChanged` is true after a write, and that result depends on both instances being attached before the data is cleared and written. Copying the three lines into each test leaves that rule implicit and easy to break when someone writes the next two-instance test.

I want two small helpers beside `Opened`. `OpenedAndCleared` opens and calls `Init`. `OpenedWriterAndReader` opens the writer, hands the reader back through an `out` parameter, clears through the writer, and returns the writer. A comment on it records why the order matters. I considered building the pair helper on `OpenedAndCleared`, opening and clearing the writer first and then opening the reader. That reorders the calls, with the reader attaching after `Init` instead of before it. Whether the reader's change flag then behaves the same depends on how the manager tracks what each instance last saw, which I would have to check. Keeping the exact original sequence avoids that question. I also considered returning a tuple. That would be the only deconstruction in a file that otherwise declares every local with an explicit type. An inline `out TodayScreenDataMgr reader` reads closer to the existing style.

The call sequences stay byte-for-byte the same. For "TestChanged", the current code runs Open(writer), Open(reader), writer.Init(). With the helper, `OpenedWriterAndReader("TestChanged", out TodayScreenDataMgr reader)` runs those same three calls in that order. So `writer.SetData("a", 1)` still leaves `writer.IsDataChanged` false and `reader.IsDataChanged` true. For "TestLimit", `OpenedAndCleared` performs Open then Init exactly as the two inline lines do now. So the later `AssertData(mgr, "<b>Sunny</b> 21°", 40)` still compares against data written onto a cleared item.

Each test still names its own item, so the mapping names "TestGetData", "TestLimit" and "TestChanged" are unchanged. `CloseReleasesTheMap` and `OpenRejectsNullAndUnopenableNames` keep using `Opened` or a bare constructor. They deliberately do not clear anything, so they stay as they are. No assertion moves or disappears. Every `Assert` call remains where it is now, so the suite checks exactly what it checked before.

The `Init` that `AnotherInstanceReadsWhatWasSetAndInitClearsIt` issues later in its body stays explicit. It is the behaviour under test, not setup, and folding it into a helper would hide what that test is about.

@@ -16,6 +16,26 @@
             TodayScreenDataMgr mgr = new TodayScreenDataMgr();
             mgr.Open(name);
             return mgr;
+        }
+
+        // Opens the item and clears its data, so a test starts from empty HTML and height 0
+        // whatever an earlier run left behind.
+        static TodayScreenDataMgr OpenedAndCleared(string name)
+        {
+            TodayScreenDataMgr mgr = Opened(name);
+            mgr.Init();
+            return mgr;
+        }
+
+        // Opens a writer and then a reader on one name, and only then clears the data through the
+        // writer. Both instances are attached before the first write, which the change flag
+        // checks rely on.
+        static TodayScreenDataMgr OpenedWriterAndReader(string name, out TodayScreenDataMgr reader)
+        {
+            TodayScreenDataMgr writer = Opened(name);
+            reader = Opened(name);
+            writer.Init();
+            return writer;
         }
 
         static void AssertData(TodayScreenDataMgr mgr, string expectedHtml, int expectedHeight)
@@ -53,9 +73,7 @@
         [Fact]
         public void AnotherInstanceReadsWhatWasSetAndInitClearsIt()
         {
-            TodayScreenDataMgr writer = Opened("TestGetData");
-            TodayScreenDataMgr reader = Opened("TestGetData");
-            writer.Init();
+            TodayScreenDataMgr writer = OpenedWriterAndReader("TestGetData", out TodayScreenDataMgr reader);
             // A non-ASCII character repeated exactly MaxHtmlCharacters times must be accepted and
             // read back unchanged by the other instance.
             string longest = new string('€', writer.MaxHtmlCharacters);
@@ -68,8 +86,7 @@
         [Fact]
         public void SetDataOverTheLimitThrowsAndKeepsTheData()
         {
-            TodayScreenDataMgr mgr = Opened("TestLimit");
-            mgr.Init();
+            TodayScreenDataMgr mgr = OpenedAndCleared("TestLimit");
             mgr.SetData("<b>Sunny</b> 21°", 40);
             // One character over the limit throws OutOfMemoryException, and the next assertion
             // shows the earlier data survives the failed call.
@@ -80,9 +97,7 @@
         [Fact]
         public void IsDataChangedSeesOnlyAnotherWritersChange()
         {
-            TodayScreenDataMgr writer = Opened("TestChanged");
-            TodayScreenDataMgr reader = Opened("TestChanged");
-            writer.Init();
+            TodayScreenDataMgr writer = OpenedWriterAndReader("TestChanged", out TodayScreenDataMgr reader);
             writer.SetData("a", 1);
             Assert.False(writer.IsDataChanged);
             Assert.True(reader.IsDataChanged);
